The product-add test checks only that a row named "Kraťasy" is linked to "Kalhoty". It never confirms that the typed catalogue number "K-002" was saved with that product. The row-count helper also takes no SQL parameters, unlike the scalar helper, so values must be pasted into the SQL text as N'...' literals. Counts should accept parameters too, and the add test should pin down the catalogue number.

`Count` puts "SELECT COUNT(*) " in front of its argument and passes the result to `Scalar`. `Scalar` already takes a `params` array of `SqlParameter`, but `Count` does not expose it. Any count that compares against text has to put the value into the SQL string. The add test does this with N'Kraťasy', which works, but every check that involves text needs its own quoting that way.

The add test types two values, "Kraťasy" into `leProductName` and "K-002" into `leCatalogueNumber`. Only the first is checked against the database. If the catalogue number were dropped on accept, the test would still pass. I want one more count that joins `Product` to `ProductLangAttrs` and asks for the name and catalogue number together. That proves both typed values landed on the same product.

`Count` will take the same optional `params` array as `Scalar` and pass it on unchanged. This is better than a second helper with a different name. Existing calls such as Count("FROM [URLReference]") pass no parameters and get an empty array, which is the same array `Scalar` receives from them today. So their SQL and results do not change. I will also extend the helper's comment so it says that parameters are passed on.

For the new assertion, the name and number go in as `@name` and `@number`, in the same way other tests already pass `@id` and `@number` to `Scalar`. With "Kraťasy" and "K-002" the count should be 1L. If the catalogue number were not saved, or were saved on some other row, the join would match nothing and give 0L, so the test would fail. I leave the existing ProductInLevel check as it is. It still confirms the link to "Kalhoty".

@@ -175,11 +175,12 @@
             return core.DBEngineMod.ExecuteScalar(CommandType.Text, sql, parameters);
         }
 
-        private long Count(string sql)
+        private long Count(string sql, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             // The argument must begin at FROM, because only "SELECT COUNT(*) " is put in front of
-            // it. The count is widened to long, so the tests compare it with 1L or 0L.
-            return Convert.ToInt64(Scalar("SELECT COUNT(*) " + sql));
+            // it. Any parameters are handed on to Scalar unchanged, so text values need no quoting
+            // in the SQL. The count is widened to long, so the tests compare it with 1L or 0L.
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) " + sql, parameters));
         }
 
         private double Price(Product product, Currency currency, bool withVat)
@@ -718,6 +719,10 @@
             Assert.False(MSRestrictions.Instance.Loaded);
             Assert.Contains("Kraťasy", Names());
             Assert.Equal(1L, Count("FROM [ProductInLevel] [I] INNER JOIN [ProductLangAttrs] [A] ON [A].[intIDProduct] = [I].[intIDProduct] WHERE [A].[strName] = N'Kraťasy' AND [I].[intIDLevel] = " + shop.Trousers.IDLevel));
+            // Both typed values must land on the same product, so the name and the catalogue
+            // number are looked up together.
+            Assert.Equal(1L, Count("FROM [Product] [P] INNER JOIN [ProductLangAttrs] [A] ON [A].[intIDProduct] = [P].[intIDProduct] WHERE [A].[strName] = @name AND [P].[strCatalogueNumber] = @number",
+                new System.Data.SqlClient.SqlParameter("@name", "Kraťasy"), new System.Data.SqlClient.SqlParameter("@number", "K-002")));
         }
     }
 }
